The per-core entry gives its busy time only as a duration, as seconds and as a raw number. Anyone who wants to know how busy a core was over a measurement interval must do the division and handle the empty cases themselves. Please let callers get the busy time as a percentage of an interval they supply. It should be empty when the busy time is invalid or the interval is missing or not positive, and not capped at 100.

The entry already handles the hard part of the busy-time field. smf70LparBusySeconds returns null unless smf70LpbValid is exactly true, and otherwise passes smf70LparBusy through MfData.ToSeconds. It stops there, though. A number of seconds says little about load until it is set against the time it was measured over, so a consumer who wants a utilisation figure has to divide by an interval, and has to remember that both operands may be absent and that the divisor may be zero. With doubles a zero divisor does not throw. It yields infinity or NaN, which can slip into a report unnoticed.

The entry is described as a 16-byte block holding per-core data, and I see no interval length in what it decodes here, so the interval has to come from the caller. That makes this a method with a parameter and not another property. I take a nullable Duration because durations in this code are already nullable: a caller holding one from another section can probably pass it straight in. I also considered accepting plain seconds, but a bare number invites unit mistakes, and the type used for smf70LparBusy avoids them. The result is named after the existing busy views so that it is found next to them.

For the numerator I reuse smf70LparBusySeconds and do not test the flag again. That property already yields null when the flag is false or the flag byte is null, and nullable arithmetic carries that null into the result, so the new figure cannot disagree with the seconds view about validity. The interval goes through the same MfData.ToSeconds, so both sides are converted alike. I test for positive on the converted seconds, not on the Duration, because that is the value actually used as the divisor. If the conversion ever gives zero for a very short interval, the answer is still null and not infinity. A null interval returns before any conversion, since I have not checked how ToSeconds treats one.

Take a valid entry with 450 seconds of busy time and an interval of 900 seconds. Today the caller gets 450 and works out the rest; the new call returns 50. With the flag off, the seconds are null today and the percentage is null too. With an interval of zero, a caller's own division of 450 by 0 gives infinity, while the new call returns null. I leave values above 100 alone: 909 busy seconds over 900 gives roughly 101, and clamping it would hide a mismatched interval from whoever is investigating.

The existing views keep their results, because this only adds a member. The opening comment names the values that depend on the flag, so it should mention this one as well. Tests should pin the 50 percent case, a cleared flag, a null interval, a zero and a negative interval, zero busy time over a positive interval giving 0 and not null, and a ratio above 100 that comes back uncapped.

@@ -1,8 +1,8 @@
 /*
  * Decodes a 16-byte per-core entry (offsets 0-15) into nullable properties that reread the buffer
  * on each get. The flag byte at offset 2 gates the busy-time field: smf70LparBusy, its seconds
- * view and its raw view all return null unless smf70LpbValid is exactly true. Instances are built
- * only through create.
+ * view, its raw view and its percentage of a caller's interval all return null unless
+ * smf70LpbValid is exactly true. Instances are built only through create.
  */
 using NodaTime;
 using System;
@@ -65,6 +65,33 @@
         /// </summary>
         public Double? smf70LparBusySeconds { get { return smf70LpbValid == true ? MfData.ToSeconds(smf70LparBusy) : (Double?)null; } }  // Calculated. Seconds 
         /// <summary>
+        /// The busy time as a percentage of the given interval. The entry holds no interval of its
+        /// own, so the caller supplies the one the busy time was measured over. The flag gate is
+        /// inherited from smf70LparBusySeconds.
+        /// </summary>
+        /// <param name="interval">The measurement interval to compare the busy time with.</param>
+        /// <returns>
+        /// The percentage, not capped at 100, so that a mismatched interval stays noticeable; null
+        /// if the busy time is not valid, or if the interval is null, zero or negative.
+        /// </returns>
+        public Double? smf70LparBusyPercent(Duration? interval)
+        {
+            if (interval == null)
+            {
+                return null;
+            }
+
+            // Test the converted value, as that is the actual divisor.
+            Double? intervalSeconds = MfData.ToSeconds(interval);
+            if (!(intervalSeconds > 0.0))
+            {
+                return null;
+            }
+
+            // A null busy time makes the whole expression null.
+            return 100.0 * smf70LparBusySeconds / intervalSeconds;
+        }
+        /// <summary>
         /// The same gate also applies to the raw view, so even diagnostic reads of offset 12 return
         /// null when the flag is not true.
         /// </summary>
